Several checks in the grid tests wait on the engine or test a single flag: Grim winding up, the fight in 12_26 beginning, Alphonse landing, a scripted walk ending, the reset starting, the human starting to swim. When one of these fails, xUnit reports only that a boolean was false. It says nothing about where the player or the NPC ended up, which state they hold, or what the level variables say.

These scenes run for hundreds of frames, so a bare failure is very hard to act on. Each of these checks should fail with a message that describes the scene as it stands at that moment.

The tests in this class drive whole level scenes through the engine. Most assertions compare positions, states and variables with Assert.Equal, so a failure there already prints the expected and actual value. Six of the checks that do not are the ones named above. Four are `Assert.True(Engine.RunUntil(...))` calls that wait for something to happen within a frame budget:
- the scripted walk's ActionWalkTo stops running within 100 frames;
- Grim reaches STATE.WINDUP within 200;
- BossBattle_12_26 becomes "1" within 400;
- Alphonse stands on (3, 2) and is no longer jumping within 800.

The other two are plain flags: `ManagerGame.instance.IsResetting()` after ResetRoom, and `g.player.swimming` after the walk onto the water tile in the window test. Each of the six fails with nothing but the fact that the value was false.

That is the weak spot. A RunUntil that times out can have many causes. The player may be stuck a tile short, a conversation may still hold the player in cutscene mode, Grim may be facing the wrong way, or the level script may never have set its variable. The current failure output does not tell these apart. Someone has to rerun the test under a debugger or sprinkle prints to learn which one happened.

xUnit's `Assert.True(bool, string)` takes a user message and prints it on failure. C# evaluates arguments left to right, so the message expression runs after `Engine.RunUntil` has returned. The message therefore describes the scene as the wait left it, which is exactly the state I want to see. On success the message is built and discarded. That costs a few string concatenations per test and changes nothing the tests check.

I considered a shared helper wrapping RunUntil with a message callback. I decided against it. I do not want to rely on the exact delegate type RunUntil accepts. Each wait also needs different facts: the walk needs the player's mode and position, Grim's wind-up needs his state, facing and both positions, and Alphonse's landing needs IsJumping and the angry variable. Inline messages keep each check readable where it stands and use only members the tests already touch: `transform.position`, `currentState`, `GetMode()`, `currentDirection`, `GetCurrentState()`, `GetForm()`, `IsJumping()`, `g.main.Get`. I follow the file's style of plain string concatenation and tab-indented continuation lines.

Grim's state comes back as an int from `GetCurrentState()`. The test already casts `ObjectNPCGrim.STATE.WINDUP` to int to compare, so I cast the int back to `ObjectNPCGrim.STATE` for the message. It then reads as a state name rather than a number, and an int outside the enum still prints as the number. Values from `g.main.Get` can be null when a variable was never set, as several asserts in this class expect. Concatenating null would print nothing and look like an empty value, so I substitute "unset" with `??` for the two level variables I report.

Here is an example with the walk test. Suppose the walk stops one tile short and the player stays in cutscene mode. Today the output says only that Assert.True failed. With the new message it reads roughly: "ActionWalkTo is still running after 100 frames; the player is at" followed by a position with x 1, then "the waypoint is at" a position with x 2, then state WALK and mode CUTSCENE. That points straight at movement rather than at the action's bookkeeping.

A second example is the mansion fight. Suppose the script never reaches the point where it sets BossBattle_12_26. The message then says the variable is "unset" and gives Alphonse's position and form and the player's position and mode. A player still in cutscene mode short of (1, 0) means the walk to the moonlight did not finish. An Alphonse still in human form means the transformation did not happen.

For the reset check I report the player's state and mode, since the preceding lines are about stopping a walking player. For the swimming flag I report the player's position and state. That shows whether the human never reached the water or reached it without swimming. For Alphonse's landing I also report BossBattle_12_26, since a fight that ended early would explain a missing jump.

No check is loosened. Every condition, frame budget and expected value stays exactly as it is, and only the failure text changes. The comments above these tests describe what the scenes do, not how failures read, so none of them becomes false. No test needs adding for the messages themselves. The point is that the existing waits, when they break, explain themselves. Checking that each message builds without throwing on a passing run is enough, and every member it reads is already read elsewhere in this class.

@@ -177,7 +177,11 @@
 		Assert.Equal(ObjectPlayer.MODE.INTERACTIVE, g.player.GetMode());
 
 		TestHost.Walk("Horizontal", 1, 60);
-		Assert.True(g.player.swimming);
+		Assert.True(g.player.swimming,
+			"the human does not swim after walking right onto the water tile; the player is at "
+			+ g.player.transform.position
+			+ " in state " + g.player.currentState
+			+ ", mode " + g.player.GetMode());
 		GridLevel.Press("Fire1", 1);
 		Assert.Equal(PLAYER_STATE.DIVE, g.player.currentState);
 		Engine.Run(10);
@@ -252,7 +256,12 @@
 		g.Enter();
 
 		walk = GridLevel.Live<ActionWalkTo>("ActionWalkTo");
-		Assert.True(Engine.RunUntil(() => !walk.ActionRunning(), 100));
+		Assert.True(Engine.RunUntil(() => !walk.ActionRunning(), 100),
+			"ActionWalkTo is still running after 100 frames; the player is at "
+			+ g.player.transform.position
+			+ ", the waypoint is at " + At(2, 0)
+			+ ", state " + g.player.currentState
+			+ ", mode " + g.player.GetMode());
 		Assert.Equal(At(2, 0), g.player.transform.position);
 		Assert.Equal(ObjectPlayer.MODE.INTERACTIVE, g.player.GetMode());
 		Assert.Equal(DIRECTION.LEFT, GridLevel.Live<ObjectNPC>("Guard").currentDirection);
@@ -278,7 +287,13 @@
 
 		ObjectNPCGrim grim = GridLevel.Live<ObjectNPCGrim>("ObjectNPCGrim");
 		Assert.Equal((int)ObjectGameHandScannerDoor.STATE.LOCKED, GridLevel.Live<ObjectGame>("ObjectGameHandScannerDoor").GetCurrentState());
-		Assert.True(Engine.RunUntil(() => grim.GetCurrentState() == (int)ObjectNPCGrim.STATE.WINDUP, 200));
+		Assert.True(Engine.RunUntil(() => grim.GetCurrentState() == (int)ObjectNPCGrim.STATE.WINDUP, 200),
+			"Grim does not wind up within 200 frames; he is in state "
+			+ (ObjectNPCGrim.STATE)grim.GetCurrentState()
+			+ " at " + grim.transform.position
+			+ " facing " + grim.currentDirection
+			+ ", the player is at " + g.player.transform.position
+			+ " in mode " + g.player.GetMode());
 		Assert.Equal(g.player.transform.position, grim.transform.position + MovementBase.GetDirectionOffset(grim.currentDirection));
 
 		Engine.SetAxis("Vertical", 1);
@@ -288,7 +303,11 @@
 		Assert.Equal(PLAYER_STATE.WALK, g.player.currentState);
 		Engine.Press("ResetRoom");
 		Engine.Run(2);
-		Assert.True(ManagerGame.instance.IsResetting());
+		Assert.True(ManagerGame.instance.IsResetting(),
+			"ResetRoom did not start a reset; the player is at "
+			+ g.player.transform.position
+			+ " in state " + g.player.currentState
+			+ ", mode " + g.player.GetMode());
 		Assert.Equal(PLAYER_STATE.STAND, g.player.currentState);
 		Assert.Equal(ObjectPlayer.MODE.INTERACTIVE, g.player.GetMode());
 		Assert.Equal(At(4, 1), GridLevel.Live<ObjectNPCGrim>("ObjectNPCGrim").transform.position);
@@ -363,7 +382,14 @@
 		g.Enter();
 
 		al = GridLevel.Live<ObjectNPCAlphonse>("ObjectNPCAlphonse");
-		Assert.True(Engine.RunUntil(() => g.main.Get("BossBattle_12_26") == "1", 400));
+		Assert.True(Engine.RunUntil(() => g.main.Get("BossBattle_12_26") == "1", 400),
+			"the fight in 12_26 does not begin within 400 frames; BossBattle_12_26 is "
+			+ (g.main.Get("BossBattle_12_26") ?? "unset")
+			+ ", Alphonse is at " + al.transform.position
+			+ " as " + al.GetForm()
+			+ ", the player is at " + g.player.transform.position
+			+ " in state " + g.player.currentState
+			+ ", mode " + g.player.GetMode());
 		Assert.Equal(At(0, 2), al.transform.position);
 		Assert.Equal(At(1, 0), g.player.transform.position);
 		Assert.Equal((int)ObjectGameHandScannerDoor.STATE.CLOSED, GridLevel.Live<ObjectGame>("ObjectGameHandScannerDoor").GetCurrentState());
@@ -375,7 +401,12 @@
 		Assert.Equal(0f, shown[0].transform.localPosition.y);
 
 		g.main.Set("12_26_AlphonseAngry", "3");
-		Assert.True(Engine.RunUntil(() => al.transform.position.Equals(At(3, 2)) && !al.IsJumping(), 800));
+		Assert.True(Engine.RunUntil(() => al.transform.position.Equals(At(3, 2)) && !al.IsJumping(), 800),
+			"Alphonse does not land on " + At(3, 2) + " within 800 frames; he is at "
+			+ al.transform.position
+			+ ", jumping " + al.IsJumping()
+			+ ", 12_26_AlphonseAngry is " + (g.main.Get("12_26_AlphonseAngry") ?? "unset")
+			+ ", BossBattle_12_26 is " + (g.main.Get("BossBattle_12_26") ?? "unset"));
 		Assert.Equal(0f, shown[0].transform.localPosition.y);
 		Assert.Equal("1", g.main.Get("BossBattle_12_26"));
 		TestHost.NoExceptions();
